Showing a weapon's alt-fire or reload HUD hint leaves no record on the weapon, so a hint meant to appear only a limited number of times never uses up its allowance. Each appearance should count once, and rescinding should mark the hint as gone.

Both display methods and both rescind methods have empty bodies today. Whoever shows the alt-fire or reload hint through them changes nothing on the weapon: no counter moves and no flag records that the hint is up. The weapon already carries m_iAltFireHudHintCount, m_iReloadHudHintCount and a displayed flag for each hint. The matching should-display checks probably compare those counters with a small cap, so without anything recorded here the cap cannot take effect through these calls.

I put the bookkeeping in the display methods rather than in the checks. A check is a question, and asking it twice must not spend an appearance. Leaving it to each subclass would mean the same lines in every weapon, and the fields are probably private to this class anyway. Drawing the hint on screen stays out of scope; this only records that it was shown.

The counter should measure appearances, not calls. If the displayed flag is already set, the display method returns early, so a caller that polls every frame spends one appearance. Rescinding clears the flag and leaves the counter alone, since a hint that was taken down has still been seen. Rescinding a hint that is not up simply leaves the flag false. The two hints keep separate state, so showing one does not use up the other. The methods stay virtual with the same signatures, so subclasses such as TestWeapon still compile; an override that wants its hint counted has to call the base method.

Take a fresh weapon with m_iReloadHudHintCount at 0. Two calls to DisplayReloadHudHint leave it at 0 now; with the new bodies they leave it at 1 with the flag true. A rescind followed by another display gives 2. A test should pin down that the should-display check turns false after one display and stays false after the rescind, assuming a cap of one, and that the other hint is unaffected.

@@ -369,13 +369,20 @@
             return false;
 
         }
+        /// <summary>
+        /// Counts one appearance of the hint; calls made while it is already up are not counted.
+        /// </summary>
         public virtual void DisplayAltFireHudHint()
         {
-
+            if (m_bAltFireHudHintDisplayed)
+                return;
+
+            m_bAltFireHudHintDisplayed = true;
+            m_iAltFireHudHintCount++;
         }
         public virtual void RescindAltFireHudHint()
         {
-
+            m_bAltFireHudHintDisplayed = false;
         }
         /// <summary>
         /// Needs a player owner, a clip weapon, fewer rounds in clip1 than half the maximum clip
@@ -395,13 +402,20 @@
 
             return false;
         }
+        /// <summary>
+        /// Counts one appearance of the hint; calls made while it is already up are not counted.
+        /// </summary>
         public virtual void DisplayReloadHudHint()
         {
-
+            if (m_bReloadHudHintDisplayed)
+                return;
+
+            m_bReloadHudHintDisplayed = true;
+            m_iReloadHudHintCount++;
         }
         public virtual void RescindReloadHudHint()
         {
-
+            m_bReloadHudHintDisplayed = false;
         }
 
         /// <summary>
